Simplify how the correction dialog holds its two clock watchers. Each one sits behind a property with its own backing field and a setter that detaches and reattaches an event handler, and the two copies are the same apart from the names. That machinery exists for swapping a watcher at run time, yet the dialog creates each watcher once, as it is constructed. We want the declarations to say that plainly, without the duplicated code. The period-time and play-clock controls must keep following the scoreboard exactly as they do now.

The two clock watchers are declared in the most elaborate way available. Each has a backing field, a getter that returns it, and a setter that removes the DataChanged handler from the old watcher, stores the new one and adds the handler again. The main-clock and play-clock versions differ only in the field and handler names, and the comment on the second even says that it mirrors the first. That is over forty lines to hold two objects.

The pattern earns its keep when an object is replaced during the owner's life. These watchers are not used that way: the constructor creates each one, and the comment beside those assignments says that Load later gives them a source. What varies is the source inside the watcher, not the watcher. So the detach branch guards against a replacement that the design does not call for, and a reader has to work through two setters before finding that out.

There is also a small trap in the present form. In the constructor, assigning to m_oCanSetMainClockWatcher looks like a plain assignment, but it silently subscribes an event handler. Someone tracing why the period-time controls change state has to know that the name is a property with a side effect. I would rather have the subscription stand next to the creation, where the whole setup can be read in one go.

My choice is to turn both into readonly fields under the names they already have, and to attach each DataChanged handler in the constructor straight after its watcher is created. Keeping the names means any other line that uses the watchers reads as before. Making the fields readonly matters as much as shortening them: it states that a watcher lives as long as the form, and the compiler then rejects any later assignment that would lose the handler. If the designer half of the class assigned one of them, which is very unlikely, the build would say so at once.

I considered folding the two setters into a shared helper that swaps a watcher and its handler. It would remove the repetition, but it would keep support for a swap that has no use here, and it would need a ref parameter and a delegate to do so. Creating the watchers in field initialisers is another possibility, but the subscriptions would still belong in the constructor, and the existing comment there about creating them without a source would need rewording. Leaving creation where it is keeps that comment true. The scoreboard property is a separate matter, because UIHelper assigns Scoreboard from outside after constructing the form, so I leave it alone.

Take the construction of a new dialog. Today the main-clock setter starts with a null backing field, so the first check is skipped; the new watcher is stored, the second check passes, and m_oCanSetMainClockWatcher_DataChanged is attached once. With the new lines the watcher is stored and the same handler is attached once, with no checks, because a freshly constructed object cannot be null. The play-clock watcher goes the same way afterwards, so the order of creation and subscription is also the same. When the main-clock watcher then reports false, one call with NewData equal to false reaches the handler in both versions.

The only input that would behave differently is a second assignment. At present it would move the handler to the new watcher; afterwards it does not compile outside the constructor. Since both members are private, no caller can depend on that. UIHelper and the control screen tests work with the form itself, and its public surface stays as it is.

A test should pin down the link between watcher and controls, since a forgotten subscription is the one real way to get this wrong. With the dialog open, the period-time input should be disabled when the scoreboard disallows setting the main clock and enabled when it allows it, and the play-clock input should follow its own source independently. Checking the two with opposite values would also catch handlers attached to the wrong watcher. Whether the existing dialog tests already cover that still has to be checked.

@@ -52,51 +52,10 @@
             }
         }
 
-        private SourceGenericWatcher<bool> _m_oCanSetMainClockWatcher;
-        /// <summary>
-        /// Follows the same detach-then-attach pattern, so replacing the watcher never leaves two
-        /// DataChanged handlers driving the period-time controls.
-        /// </summary>
-        private SourceGenericWatcher<bool> m_oCanSetMainClockWatcher
-        {
-            get { return _m_oCanSetMainClockWatcher; }
-            set
-            {
-                if ((_m_oCanSetMainClockWatcher != null))
-                {
-                    _m_oCanSetMainClockWatcher.DataChanged -= m_oCanSetMainClockWatcher_DataChanged;
-                }
-
-                _m_oCanSetMainClockWatcher = value;
-                if ((_m_oCanSetMainClockWatcher != null))
-                {
-                    _m_oCanSetMainClockWatcher.DataChanged += m_oCanSetMainClockWatcher_DataChanged;
-                }
-            }
-        }
-
-        private SourceGenericWatcher<bool> _m_oCanSetPlayClockWatcher;
-        /// <summary>
-        /// Mirrors the main-clock watcher, but its DataChanged handler drives the play-clock
-        /// controls.
-        /// </summary>
-        private SourceGenericWatcher<bool> m_oCanSetPlayClockWatcher
-        {
-            get { return _m_oCanSetPlayClockWatcher; }
-            set
-            {
-                if ((_m_oCanSetPlayClockWatcher != null))
-                {
-                    _m_oCanSetPlayClockWatcher.DataChanged -= m_oCanSetPlayClockWatcher_DataChanged;
-                }
-
-                _m_oCanSetPlayClockWatcher = value;
-                if ((_m_oCanSetPlayClockWatcher != null))
-                {
-                    _m_oCanSetPlayClockWatcher.DataChanged += m_oCanSetPlayClockWatcher_DataChanged;
-                }
-            }
-        }
+        // Both watchers live as long as the form. The constructor creates them and attaches their
+        // DataChanged handlers; only their sources are assigned later.
+        private readonly SourceGenericWatcher<bool> m_oCanSetMainClockWatcher;
+        private readonly SourceGenericWatcher<bool> m_oCanSetPlayClockWatcher;
         #endregion
 
 
@@ -130,7 +89,9 @@
             // The watchers are created here with no source. Load attaches them to the scoreboard's
             // sources once the Scoreboard property is available.
             m_oCanSetMainClockWatcher = new SourceGenericWatcher<bool>();
+            m_oCanSetMainClockWatcher.DataChanged += m_oCanSetMainClockWatcher_DataChanged;
             m_oCanSetPlayClockWatcher = new SourceGenericWatcher<bool>();
+            m_oCanSetPlayClockWatcher.DataChanged += m_oCanSetPlayClockWatcher_DataChanged;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
